On the jackpot winners page, every win list that arrives puts the player back on the first tab. Someone reading the third Texas tab who looks at the domino list and then returns to Texas has to find the third tab again, and the same happens on the domino side. Please have each game keep its own tab for as long as the page stays open, so that switching games returns the player to the tab last viewed there. A game not yet visited starts on the first tab, and so does every fresh opening of the page.

HandleQueryJackpotWinList finishes by calling SelectBar_Oper(0), and the comment above it says so outright: each reply opens the first tab, whichever tab was selected before. Nothing in the page records which tab the player was on, so the handler has nothing better to pass. The tab index exists only as an argument to SelectBar_Oper and is gone once that method returns. The need is therefore for a small piece of state, plus a handler that reads it in place of the literal zero.

I want one remembered tab per game, not a single shared one. The tabs stand for different win types in Texas and in domino, so the third tab of one has no real relation to the third tab of the other. Carrying a shared index across would drop the player on a domino tab they never picked. Two integers, mTexasTab and mDominoTab, say this plainly, and a private property named CurTab chooses between them from mENCurGame, so neither the handler nor the selection code has to repeat the choice.

An array indexed by the enum looks tempting, but it goes wrong on CurGame.DEFAULT. That value also means the Texas list, so a tab picked under DEFAULT would sit in a different slot from one picked under TEXAS. The player would lose their place the first time they left Texas and came back, which is the very case I want to cover. CurTab therefore asks only whether the game is DOMINO and treats everything else as Texas, in both the getter and the setter.

The place to record the tab is SelectBar_Oper, straight after the guard that returns when force is false and mShowData is null. A press that the guard ignores never changes the highlighted tab, so it should not change the remembered one either. Past the guard the index is about to be highlighted, so what is remembered and what is shown agree. Recording in the individual click handlers would mean the same statement once per tab and would be easy to miss if a tab were ever added.

Take a player who presses index 2 in Texas, switches to domino, presses index 3 there, and returns to Texas. Under the present lines the domino reply runs SelectBar_Oper(0), and the later Texas reply runs SelectBar_Oper(0) again, so index 2 is lost. Under the new lines the first domino reply still opens 0, because mDominoTab has not been touched. Pressing 3 sets mDominoTab to 3, and the Texas reply reads CurTab as 2 and opens that tab. Going back to domino once more opens 3.

A reply for the game already on screen benefits too. If the player is on index 1 and a further list arrives for the same game, the present handler jumps to 0, while the new one selects 1 again and fills the rows from the fresh data. The handler's own call also passes through the assignment, but it writes back the value it has just read, so that is harmless.

A fresh opening must still begin on the first tab. InitUI already clears mShowData and highlights tab 0 with force set, and that forced call would zero only the current game's value through CurTab. The other game would keep a tab from the previous visit if the same page object is reused, which is probably possible. So InitUI sets both fields to zero explicitly. The lobby opens the page through ShowPage with no arguments, and that call needs no change.

The two comments that promise tab 0 on every reply, one at the top of the file and one in the handler, stop being true and have to be reworded. A test should drive the Texas, domino, Texas sequence above and check which tab's Image child is active after each reply. It should also check that a press made before any data arrives is not remembered, that a tab chosen before the first press of a game button survives a round trip through domino, and that after InitUI both games start at index 0.

@@ -3,9 +3,10 @@
  * the Texas and domino lists. Awake wires the listeners, sets the tab labels and marks the Texas
  * button. ShowPage clears the old data, hides the rows, shows the wait mask and asks the lobby
  * manager for a refresh. The win list comes back through a global event into
- * HandleQueryJackpotWinList, which stores it, relabels the tabs for the current game and opens tab
- * 0. SelectBar_Oper fills the rows, newest first, from the matching group's item list, which it
- * reads as a ring buffer.
+ * HandleQueryJackpotWinList, which stores it, relabels the tabs for the current game and opens the
+ * tab last viewed for that game, or tab 0 if there is none since the page was opened.
+ * SelectBar_Oper fills the rows, newest first, from the matching group's item list, which it reads
+ * as a ring buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,33 @@
     /// tab clicks are ignored while it is null.
     /// </summary>
     private ClientProto.SC_CMD_QUERY_JACKPOT_WINLIST mShowData;
+
+    private int mTexasTab;      //德州上次查看的标签
+
+    private int mDominoTab;     //多米诺上次查看的标签
+
+    /// <summary>
+    /// The tab index last viewed for the current game since the page was opened. DEFAULT shares
+    /// the Texas value, because both stand for the Texas list.
+    /// </summary>
+    private int CurTab
+    {
+        get
+        {
+            return mENCurGame == CurGame.DOMINO ? mDominoTab : mTexasTab;
+        }
+        set
+        {
+            if (mENCurGame == CurGame.DOMINO)
+            {
+                mDominoTab = value;
+            }
+            else
+            {
+                mTexasTab = value;
+            }
+        }
+    }
 
     private void OnDestroy()
     {
@@ -179,6 +207,8 @@
 		// force lets InitUI highlight tab 0 before any data exists; without it, clicks made before
 		// the reply do nothing.
 		if(!force && mShowData == null)return;
+		// Recorded after the check above, so an ignored click is not remembered.
+		CurTab = index;
         for (int i = 0; i < mTapBar.Length; i++)
         {
             var tBar = mTapBar[i];
@@ -300,8 +330,9 @@
         SetTapBarTypeText();
         SetContentWinTypeText();
 
-        // Each reply opens the first tab, whichever tab was selected before.
-        SelectBar_Oper(0);
+        // Each reply opens the tab last viewed for the current game; a game not visited since the
+        // page was opened starts on the first tab.
+        SelectBar_Oper(CurTab);
     }
 
     #endregion
@@ -326,6 +357,10 @@
 		// Clearing the data first means old rows cannot reappear and tab clicks wait for the new
 		// reply.
 		mShowData = null;
+		// Both games start on the first tab again; the forced call below only covers the current
+		// game.
+		mTexasTab = 0;
+		mDominoTab = 0;
         SelectBar_Oper(0, true);
         for(int i=0;i< mContent.Length;++i)
         {
